Every pointer property on the dispensary observation entity (Sex, DnFileIn, DnFileOut, DS_DISP, MO_IN, Insured, V021Speciality, DnFile) reads its value with a bare cast. If a pointer ever holds an object of the wrong type, for example after a description mismatch or bad loaded data, the caller gets the runtime's generic cast failure. That message does not say which pointer or entity failed. With three pointers of the same file type, the message cannot even tell them apart. A wrong type should still raise an InvalidCastException, but its message should name the entity, the pointer, the expected type and the actual type. A null pointer must still read as null.

Today each pointer property on DN_ITEM has a getter of the same shape. It takes Fields[pointerName].Value and casts it straight to the declared type, such as (V005_SEX)Fields[pSex].Value or (DN_FILE)Fields[pDnFileIn].Value. The comment above the Sex getter already states the consequence: a stored object of another type throws on read, and a null pointer reads as null. The first half is what I want to improve. The throw is right, but what it says is not useful.

When a direct cast from object fails, the runtime's message names only the source and target types. It says nothing about which field of which entity held the value. For DnFileIn, DnFileOut and DnFile, all three pointers target DN_FILE. A failure on any of them produces a message that is identical apart from the stray source type. Someone reading a log line from a style computation, a form or a report cannot tell which pointer is broken. A mismatch like this most likely means the object description or the stored data is wrong, and the fix starts with knowing which pointer to look at.

I want a single place that reads a pointer and checks its type, so the eight getters stay one-liners and the message wording is defined once. That place is a private generic method, GetPointerValue<T>, constrained to reference types. It reads Fields[pointerName].Value once and returns null when the value is null. It returns the value when value is T matches. Otherwise it throws an InvalidCastException whose message names the pointer, the entity (_Entity, which is "ISZL.DN_ITEM"), the actual runtime type's full name and typeof(T)'s full name. The message is in Russian, to match the descriptive strings this class already exposes, such as ObjectDescription.

I keep InvalidCastException rather than switching to InvalidOperationException or a custom type. Any code that already catches the cast failure around these properties keeps working, and only the text gets better. I also reject the tempting alternative of using as and returning null for a mismatch. That would quietly turn corrupted data into an empty pointer. A record would then look as if it had no organisation or no patient, which is worse than a loud, well-described failure.

The semantics of a successful read must not move. A direct cast from object to a class type succeeds for the type itself and any subclass, and value is T accepts exactly the same set. A direct cast from object does not invoke user-defined conversion operators, so the pattern test loses nothing there either. Null behaviour matches too: casting null to a reference type yields null, and the new method returns null before any type test. The constraint where T : class holds for every pointer type used here, since they are all entity classes.

For example, suppose DnFileIn holds a DN_FILE instance. Both before and after, the getter returns that same instance. Now suppose DnFileIn somehow holds an INSURED instance. Before, the read throws InvalidCastException with the runtime's generic message about converting INSURED to DN_FILE, naming neither DnFileIn nor ISZL.DN_ITEM. After, it throws InvalidCastException saying that pointer "DnFileIn" of object ISZL.DN_ITEM holds an object of the INSURED type's full name where the DN_FILE type's full name was expected. An empty MO_IN pointer reads as null in both cases.

The setters stay untouched. They write through Fields[...].Value, and whatever checking the field layer does on assignment, if any, is not something this class should duplicate. Initialize still assigns MO_IN from LocalConfiguration.Mo through the unchanged setter, so new records behave exactly as before. The comment on the Sex getter becomes false once the cast is no longer direct. I rewrite it to say that the read goes through the checked helper, that a wrong type raises an InvalidCastException naming the pointer, and that null still reads as null. The other getter comments describe what the pointers mean rather than how they are read, so they stay as they are.

The helper sits right after the choice field accessors, immediately before the pointer properties that use it, with a short Russian summary in the file's documentation style. It is private and adds no public surface, and all pointer constants and property names remain as they are. The callers that use nested _Status classes refer to other entities' classes, such as APPEAL_STATUSES._Status and DISP_DIRECT_STATUS._Status, not DN_ITEM's, and nothing in DN_ITEM's constant regions changes anyway.

A test should pin down three things. A null pointer, for instance a fresh DN_ITEM's DnFile, reads as null. A correctly typed pointer returns the very instance that was stored. When a pointer's underlying value is an object of another entity type, the property throws InvalidCastException, and its message contains both the pointer name and "ISZL.DN_ITEM". The test should check that the message distinguishes DnFileIn from DnFileOut. Getting a mismatched object into the field may need the raw field value to be set directly, which probably depends on how permissive the field layer is and still has to be checked when writing the test.

@@ -322,13 +322,36 @@
 		public ChoiceField GROUP_DN => (ChoiceField)Fields[chGROUP_DN];
 
 		/// <summary>
+		/// Чтение значения указателя с проверкой типа
+		/// </summary>
+		/// <typeparam name="T">Ожидаемый тип объекта, на который ссылается указатель</typeparam>
+		/// <param name="pointerName">Внутреннее имя указателя</param>
+		private T GetPointerValue<T>(string pointerName) where T : class
+		{
+			object value = Fields[pointerName].Value;
+
+			// An empty pointer reads as null, exactly as a direct cast of null would.
+			if (value == null)
+				return null;
+
+			// Accepts the declared type and its subclasses, the same set a direct cast accepts.
+			if (value is T typed)
+				return typed;
+
+			// Same exception type as a failed cast, but the message names the entity and the
+			// pointer so that pointers sharing a target type can be told apart.
+			throw new InvalidCastException(
+				$"Указатель \"{pointerName}\" объекта {_Entity} содержит объект типа {value.GetType().FullName}, ожидался тип {typeof(T).FullName}.");
+		}
+
+		/// <summary>
 		/// Свойство для доступа к полю "Sex". 
 		/// </summary>
 		public V005_SEX Sex
 		{
-			// The pointer value is cast directly, so a stored object of another type throws on
-			// read; a null pointer reads as null.
-			get => (V005_SEX)Fields[pSex].Value;
+			// The pointer value is read through the checked helper: a stored object of another
+			// type throws an InvalidCastException naming the pointer; a null pointer reads as null.
+			get => GetPointerValue<V005_SEX>(pSex);
 			set => Fields[pSex].Value = value;
 		}
 
@@ -340,7 +363,7 @@
 		{
 			// Pointer to the attachment file; distinct from DnFileOut and DnFile, which point to
 			// other files of the same type.
-			get => (DN_FILE)Fields[pDnFileIn].Value;
+			get => GetPointerValue<DN_FILE>(pDnFileIn);
 			set => Fields[pDnFileIn].Value = value;
 		}
 
@@ -351,7 +374,7 @@
 		public DN_FILE DnFileOut
 		{
 			// Pointer to the detachment file, set separately from the attachment file.
-			get => (DN_FILE)Fields[pDnFileOut].Value;
+			get => GetPointerValue<DN_FILE>(pDnFileOut);
 			set => Fields[pDnFileOut].Value = value;
 		}
 
@@ -363,7 +386,7 @@
 		{
 			// Diagnosis recorded at the moment the patient was taken under observation; later
 			// changes to the diagnosis are not reflected here.
-			get => (MKB)Fields[pDS_DISP].Value;
+			get => GetPointerValue<MKB>(pDS_DISP);
 			set => Fields[pDS_DISP].Value = value;
 		}
 
@@ -375,7 +398,7 @@
 		{
 			// Preset in Initialize from the local configuration; assigning here overrides that
 			// default.
-			get => (F003_MO)Fields[pMO_IN].Value;
+			get => GetPointerValue<F003_MO>(pMO_IN);
 			set => Fields[pMO_IN].Value = value;
 		}
 
@@ -387,7 +410,7 @@
 		{
 			// Patient the record belongs to, stored as a pointer rather than copied into the name
 			// and policy fields above.
-			get => (INSURED)Fields[pInsured].Value;
+			get => GetPointerValue<INSURED>(pInsured);
 			set => Fields[pInsured].Value = value;
 		}
 
@@ -398,7 +421,7 @@
 		public V021_SPECIALITY V021Speciality
 		{
 			// Specialty is held as a pointer to the V021 reference entity.
-			get => (V021_SPECIALITY)Fields[pV021Speciality].Value;
+			get => GetPointerValue<V021_SPECIALITY>(pV021Speciality);
 			set => Fields[pV021Speciality].Value = value;
 		}
 
@@ -410,7 +433,7 @@
 		{
 			// Generic file pointer kept alongside the separate attachment and detachment file
 			// pointers.
-			get => (DN_FILE)Fields[pDnFile].Value;
+			get => GetPointerValue<DN_FILE>(pDnFile);
 			set => Fields[pDnFile].Value = value;
 		}
 
